Download failures often come with little or misleading explanation. A bundle whose files all arrived but whose stream broke afterwards is logged as "0 small file(s) failed". That same line shows the raw exception message and not the translated reason. When a big file gives up, the text does not say which piece of the file broke, how far the stream got, or how many tries were used. If the part file cannot be opened, the error does not say it is the partial download file. A resume note without a chunk list fails the whole file with a null-argument error when it should simply start the file over. Each failure should say what actually went wrong.

I start with the small-file path. In DownloadGroupAsync, a retry happens only when `attempt < 3 && remaining.Count > 0`. Every other exception, apart from a cancellation, goes to the last catch. That catch calls Stats.Fail for each remaining item and logs `$"{remaining.Count} small file(s) failed: {ex.Message}"`. The last catch is therefore reached in two different situations. One is a real third failure. The other is a failure after `remaining` has already been emptied. The second case is real: DownloadBundleOnceAsync removes each file as it is received or rejected, and then keeps reading for the end-of-bundle header. If that last read stalls, or the stream breaks while being disposed, the exception arrives with nothing left. Take a bundle of five files that all land before the stream breaks. Today the activity log shows an error line, "0 small file(s) failed: …", for a bundle that is complete. It also uses `ex.Message`, while the other reasons in the file go through FailureText.Of.

For that case I want the zero-remaining branch to write only a Diagnostics entry and break. No error line and no Stats.Fail. A rejected member was already reported through FailFile, so nothing is hidden. When files really are left, the line keeps its count, adds the attempt number (3 by that point), and passes the exception through FailureText.Of. The exception itself still goes to Stats.Fail unchanged, so Stats.Errors.Count behaves as before.

The big-file path lacks context at two levels. At the lowest level, FetchChunkAsync throws `new EndOfStreamException("Connection closed mid-chunk.")`. `position`, `chunk.Offset` and `chunk.Length` are all in scope at that point, so the message can say how far the chunk got. Take a 20 MB file whose second chunk (offset 8 MB, length 8 MB) loses its stream after 3 MB. Today the message is just "Connection closed mid-chunk.". It becomes "Connection closed mid-chunk: 3,145,728 of 8,388,608 bytes arrived (file offset 11,534,336).". The exception type stays EndOfStreamException, so WithRetry and anything that matches on the type behave the same.

One level up, the chunk worker calls `TransferStats.WithRetry(..., 3, token)`. When the last try fails, the bare exception goes out of Parallel.ForEachAsync. It becomes the big file's failure with no hint of where in the file it happened. I wrap that call. A non-cancellation failure becomes an IOException that names the piece as "part 2 of 3 (8-16 MB)". It also gives the try count and the inner reason run through FailureText.Of, and keeps the original as InnerException. I filter out OperationCanceledException on purpose. When one chunk fails, Parallel.ForEachAsync cancels its siblings. A user cancel must also stay an OperationCanceledException so that the guard above it, which probably rethrows cancellations, keeps doing so. To keep the "3 tries" in the text in step with the number actually passed, I move that literal into a constant beside MaxChunksInFlight.

I considered another way: add the chunk context in the guard that logs big-file failures, not at the worker. The guard does not know which chunk broke, so the worker is the only place that has that information. One trade-off remains. FailureText.Of may translate some exception types to friendly text. Those types now arrive inside an IOException. The inner reason is translated before it goes into the wrapper's message. The wrapper itself is probably left untranslated and shown as its message, and that message already holds the translated inner reason. I still need to check how FailureText handles a plain IOException.

Opening the part file has the same gap. With FileMode.Open, or FileMode.Create plus preallocation, a failure shows only the OS text. The user cannot tell whether the destination, the part file or the disk is at fault. I wrap only the open, and only for IOException and UnauthorizedAccessException. The message follows the style of EnsureReplaceable: "the partial download file could not be opened: …", with the original kept inside. The outer catch still runs unchanged. With progress it rewrites the note, and without progress it tries to delete leftovers.

ReadResumable has a real crash. It rejects notes whose size, date, chunk size or part length don't match, then returns `note.Done`. A note with `"Done": null`, or with no Done property at all, deserializes through the positional record constructor with Done as null. ReadResumable returns that null from inside its try. The caller then runs `new HashSet<int>(null)` outside any protection and throws ArgumentNullException. The whole file fails with a message about a parameter named collection. Adding `note.Done is null` to the rejection condition makes the file start over like any other unusable note. Indices out of range in Done are already harmless, because only chunks in the plan are credited.

Some edge cases. The `when` filter on the bundle retry is unchanged, so attempts 1 and 2 still retry exactly as before. The chunk wrapper runs after WithRetry has used all its tries, so it never cuts retries short. The byte counts in the EOF message use `position - chunk.Offset`. That value is always between zero and one byte short of the chunk length, because the loop runs only while `position < end`. The MB range uses one decimal digit, so a last chunk ending at 20.5 MB shows as "16-20.5 MB".

A test should cover four things. First, a bundle stream that throws after delivering every file leaves Stats.Errors empty and writes no error line. Second, a range stream that ends early gives an EndOfStreamException whose message carries the received and expected byte counts. Third, a chunk that fails every try surfaces an IOException naming the part and "3 tries", with the original as InnerException, while a cancel still surfaces as OperationCanceledException. Fourth, a note with a null Done list makes the file download from scratch and does not fail it.

@@ -26,6 +26,9 @@
     private const long ResumeChunk = 8L << 20;
     private const int MaxBundlesInFlight = 8;
     private const int MaxChunksInFlight = 8;
+    /// <summary>Tries per chunk before the whole big file fails; the failure text names the
+    /// count, so it stays in step with what was actually attempted.</summary>
+    private const int ChunkTries = 3;
 
     private readonly IFileSource api;
     private readonly ConcurrentBag<string> _written = [];
@@ -175,8 +178,17 @@
             catch (Exception ex)
             {
                 // Reached on the third failure, or when nothing was left to re-request.
+                if (remaining.Count == 0)
+                {
+                    // Every member was received or already reported through FailFile before the
+                    // stream broke, so nothing failed here: an error line would read
+                    // "0 small file(s) failed" over a complete bundle.
+                    Diagnostics.Log("transfer", "bundle ended with an error after every file was handled", ex);
+                    break;
+                }
                 foreach (var missing in remaining.Values) Stats.Fail(missing.Remote, ex);
-                ActivityLog.Error($"{remaining.Count} small file(s) failed: {ex.Message}");
+                // The translated reason, as for big files, and how many requests were spent.
+                ActivityLog.Error($"{remaining.Count} small file(s) failed after {attempt} attempt(s): {FailureText.Of(ex)}");
                 break;
             }
             attempt++;
@@ -281,9 +293,18 @@
         {
             // A resume opens the existing part file to keep its chunks; a fresh start creates it,
             // which truncates any leftover.
-            var handle = done.Count > 0
-                ? File.OpenHandle(part, FileMode.Open, FileAccess.Write, FileShare.None, FileOptions.Asynchronous)
-                : File.OpenHandle(part, FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.Asynchronous, total);
+            SafeFileHandle handle;
+            try
+            {
+                handle = done.Count > 0
+                    ? File.OpenHandle(part, FileMode.Open, FileAccess.Write, FileShare.None, FileOptions.Asynchronous)
+                    : File.OpenHandle(part, FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.Asynchronous, total);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Say it is the partial download that failed, not the destination or the peer.
+                throw new IOException("the partial download file could not be opened: " + ex.Message, ex);
+            }
             try
             {
                 // The part file takes the full size at once. ReadResumable later rejects any part
@@ -295,7 +316,17 @@
                     {
                         var attempt = Stats.NewAttempt();
                         attempts.Add(attempt);
-                        await TransferStats.WithRetry(attempt, a => FetchChunkAsync(item, handle, (chunk.Offset, chunk.Length), a, token), 3, token);
+                        try
+                        {
+                            await TransferStats.WithRetry(attempt, a => FetchChunkAsync(item, handle, (chunk.Offset, chunk.Length), a, token), ChunkTries, token);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // Name the piece that gave up, so the reason says where in the file it
+                            // broke; the original error stays as the inner exception.
+                            throw new IOException(
+                                $"part {chunk.Index + 1} of {chunks.Count} ({chunk.Offset / 1048576.0:0.#}-{(chunk.Offset + chunk.Length) / 1048576.0:0.#} MB) failed after {ChunkTries} tries: {FailureText.Of(ex)}", ex);
+                        }
                         // done is a plain HashSet shared by all chunk workers, and WriteNote
                         // enumerates it, so both go under this lock.
                         lock (noteLock)
@@ -370,7 +401,9 @@
                 .Deserialize<ResumeNote>(File.ReadAllText(notePath));
             // Any mismatch means the chunks on disk belong to another version or layout, so the
             // file starts over.
-            if (note is null || note.Size != item.Size || note.ModifiedUnixMs != item.ModifiedUnixMs
+            // A note without a Done list (hand-edited, or written by something else) has nothing to
+            // resume; returning null would fail the whole file when the caller builds its set.
+            if (note is null || note.Done is null || note.Size != item.Size || note.ModifiedUnixMs != item.ModifiedUnixMs
                              || note.ChunkSize != ResumeChunk || new FileInfo(part).Length != item.Size)
                 return [];
             return note.Done;
@@ -438,7 +471,11 @@
                 WaitTimer.RecvNet(started);
                 // A closed stream before the chunk's end throws, so WithRetry fetches the whole
                 // chunk again.
-                if (read <= 0) throw new EndOfStreamException("Connection closed mid-chunk.");
+                // The message says how far the chunk got, so a peer that keeps cutting at the same
+                // spot can be told apart from a random drop.
+                if (read <= 0)
+                    throw new EndOfStreamException(
+                        $"Connection closed mid-chunk: {position - chunk.Offset:N0} of {chunk.Length:N0} bytes arrived (file offset {position:N0}).");
                 started = WaitTimer.Now;
                 // Every write goes to its absolute offset, so chunks running in parallel can
                 // finish in any order.
